NODUDVS and FindNodeUdvByPK in UserService each carry their own copy of the same call handling: run the business query, report an exception through Error, return an error NodeUdv, and always call Close. The only real difference between them is the query, and any correction to the handling has to be made twice. Rewrite this part so the failure and close handling for NodeUdv calls exists once and each operation states only its own query. Signatures, results and error results must stay as they are, and Trace, Error and Close must still receive the public method that was called.

Both service methods have the same shape today. After Trace, each sets _result to null, runs one business call inside a try block, and wraps the outcome in a NodeUdv. The catch block passes the exception to Error and builds a NodeUdv from it, the finally block calls Close, and the method returns _result. Only the business call differs: Business.NodeUdv.NODUDVS with the criteria and paging arguments in one, Business.NodeUdv.FindByPK with pk in the other.

The cost is in maintenance rather than in a wrong result. The rule that a failed NodeUdv call returns an error result and still closes is written out twice, and nothing keeps the two copies in step. If someone adjusts one catch block and forgets the other, the list call and the lookup start to report failures differently. The one line that matters in each method is also buried in the middle of the handling. I want that rule in one place, with each public method reduced to its trace and its query.

I will add a private method, RunNodeUdv, that takes the MethodBase to report and a Func<NodeUdv> that builds the result. It keeps the existing try, catch and finally structure, calls the delegate where the business call stands now, and passes the supplied method to Error and Close. MethodInfo.GetCurrentMethod already has the static type MethodBase, so Error and Close receive an argument of the same type as before and their signatures do not matter here. Func comes from System and MethodBase from System.Reflection, so no new import is needed.

The method identity is the part that is easy to get wrong. GetCurrentMethod returns the method whose body contains the call. Inside RunNodeUdv it would return RunNodeUdv, and inside a lambda it would return the generated lambda method. Either would make Error and Close report the wrong name. Each public method therefore evaluates GetCurrentMethod itself, as a direct argument of the RunNodeUdv call and outside the lambda. The existing comment about NoInlining stays true, because the value still originates in the service method. I will state this rule in the remarks of RunNodeUdv so that the next caller does not move the call.

I leave Trace in the public methods. NODUDVS traces four arguments and FindNodeUdvByPK traces one, so a shared version would need an argument array, and whether Trace accepts one the same way would have to be checked. Keeping it there also preserves the order: Trace runs before the guarded section, so an exception from Trace still leaves the method without reaching Error or Close. A generic helper for every result type is another option, but it would need some way to build an error result for a type parameter, while here new NodeUdv(_ex) is enough.

Take NODUDVS with skip 0 and take 25 where the business query succeeds. Under the present lines, the page is wrapped in a NodeUdv, Close receives NODUDVS, and that NodeUdv is returned. Under the new lines, the lambda passes the same criteria, orderBy, 0 and 25 to the same business call and returns the wrapped page, RunNodeUdv calls Close with NODUDVS, and the caller gets an equivalent result.

Now take FindNodeUdvByPK with Guid.Empty, and suppose FindByPK throws an InvalidOperationException. At present Error receives FindNodeUdvByPK and that exception, the result becomes new NodeUdv(_ex), and Close receives FindNodeUdvByPK. With the shared handling, the exception leaves the lambda, is caught in RunNodeUdv, and leads to the same calls with the same values. If FindByPK finds nothing and does not throw, its return value is still wrapped without a test, so the comment telling callers to check for a record moves along with the query.

The wrapping constructor must stay inside the delegate, because an exception from new NodeUdv around the business result is caught today and has to remain caught. The m_entity field is also read inside the delegate, so it is still evaluated within the try block. One small difference remains: the stack trace of a caught exception will contain the frames of RunNodeUdv and the lambda. The exception object and its message are not altered, and RunNodeUdv adds no handling of its own beyond what each method does now.

The service contract needs no change, because RunNodeUdv is private and both public signatures stay. The host creates UserService with a repository number, and that is unaffected as well. Tests should pin down, for each of the two operations, that a successful call returns the wrapped result and closes once. They should also check that a throwing call returns an error result and still closes. The most valuable assertion is that Error and Close receive NODUDVS or FindNodeUdvByPK, never RunNodeUdv or a lambda name.

@@ -26,23 +26,12 @@
       // NoInlining keeps GetCurrentMethod naming this method for Trace, Error and Close.
       Trace(MethodInfo.GetCurrentMethod(), criteria, orderBy, skip, take);
 
-      NodeUdv _result = null;
-      try
+      return RunNodeUdv(MethodInfo.GetCurrentMethod(), () =>
       {
         // The page is wrapped in one NodeUdv, so list and error results share a return type.
         // criteria, orderBy, skip and take pass through unchanged, and nothing is saved.
-        _result = new NodeUdv(Business.NodeUdv.NODUDVS(m_entity, criteria, orderBy, skip, take));
-      }
-      catch (Exception _ex)
-      {
-        Error(MethodInfo.GetCurrentMethod(), _ex);
-        _result = new NodeUdv(_ex);
-      }
-      finally
-      {
-        Close(MethodInfo.GetCurrentMethod());
-      }
-      return _result;
+        return new NodeUdv(Business.NodeUdv.NODUDVS(m_entity, criteria, orderBy, skip, take));
+      });
     }
 
     #endregion NODUDVS
@@ -60,25 +49,45 @@
     {
       Trace(MethodInfo.GetCurrentMethod(), pk);
 
+      return RunNodeUdv(MethodInfo.GetCurrentMethod(), () =>
+      {
+        // The lookup result is wrapped without a validity test or fallback; callers must check
+        // whether a record came back.
+        return new NodeUdv(Business.NodeUdv.FindByPK(m_entity, pk));
+      });
+    }
+
+    #endregion FindNodeUdvByPK
+
+    #region RunNodeUdv
+
+    /// <summary>
+    /// Runs one NodeUdv operation, turns a failure into an error result and always closes.
+    /// </summary>
+    /// <param name="method">The public service method to report to Error and Close.</param>
+    /// <param name="operation">Builds the NodeUdv to return.</param>
+    /// <returns>NodeUdv instance, built from the exception when the operation throws.</returns>
+    /// <remarks>The service method must call GetCurrentMethod itself, outside the operation;
+    /// called here or in the lambda, it would name the wrong method.</remarks>
+    private NodeUdv RunNodeUdv(MethodBase method, Func<NodeUdv> operation)
+    {
       NodeUdv _result = null;
       try
       {
-        // The lookup result is wrapped without a validity test or fallback; callers must check
-        // whether a record came back.
-        _result = new NodeUdv(Business.NodeUdv.FindByPK(m_entity, pk));
+        _result = operation();
       }
       catch (Exception _ex)
       {
-        Error(MethodInfo.GetCurrentMethod(), _ex);
+        Error(method, _ex);
         _result = new NodeUdv(_ex);
       }
       finally
       {
-        Close(MethodInfo.GetCurrentMethod());
+        Close(method);
       }
       return _result;
     }
 
-    #endregion FindNodeUdvByPK
+    #endregion RunNodeUdv
   }
 }
